Once a level is complete, any further drag during the short pause that forms an accepted word schedules another level load. The player then sees a fresh level replaced by another moments later. Each completed level should lead to exactly one new level.

When a drag produces a word found in KeyAnswers or DummyAnswers, CheckCurrentWord marks the active tiles and starts the CheckForLevelFinish coroutine. That coroutine checks every tile of every column. If all are marked, it waits 1.5 seconds and calls LoadRandomLevel. Nothing records that a finish is already pending. After the last tile is marked, every tile stays marked until the columns are rebuilt, so any accepted word formed during the pause starts a second coroutine. That coroutine also sees every tile marked and queues its own load.

For example, the last match lands at t = 0 and level A is due at t = 1.5. The player drags again at t = 0.8 and forms an accepted word. Today a second coroutine finds finished true, waits until about t = 2.3, and loads level B over level A shortly after it appeared. A dragged-in duplicate answer at any time before A arrives has the same effect. With the change, the second coroutine still finds every tile marked. It sees the pending finish and ends without waiting or loading, so only level A arrives.

I keep the decision inside CheckForLevelFinish rather than skipping StartCoroutine in CheckCurrentWord. The coroutine is where a finish is actually committed, and a plain boolean field checked alongside finished is enough. Unity runs coroutines on the main thread, so no locking is needed. I clear the flag just before LoadRandomLevel rather than after it. If loading throws, for example because the index is past the end of the level list, the flag is not left set. A stuck flag would block every later finish.

The Start path is unchanged, because the flag starts false and only the finish branch touches it. Matches that do not complete the level still only mark tiles, since the guard applies only when finished is true. Other code reads currentLevel and calls CheckCurrentWord, and both keep their names and behaviour. A test should complete a level, trigger a second accepted word before the pause ends, and check that exactly one new level is loaded.

@@ -20,6 +20,10 @@
     public Text levelNumberText;
     [HideInInspector]
     public JellyLevel currentLevel;
+
+    // Set while the pause before the next level runs, so a second match in that window cannot
+    // queue another level load.
+    private bool levelFinishing;
 
     public void Awake()
     {
@@ -75,9 +79,13 @@
             }
         }
 
-        if (finished)
+        // A finish that is already pending owns the next load; later matches during the pause,
+        // which also see every tile marked, must not start another one.
+        if (finished && !levelFinishing)
         {
+            levelFinishing = true;
             yield return new WaitForSeconds(1.5f);
+            levelFinishing = false;
             LoadRandomLevel();
         }
     }
